The add-layer dialog works out the chosen group in two different ways and spells out the whole path to the undo manager for every undo call. Tidy this so each is expressed once and the code is easier to read and change safely. Behaviour must stay exactly the same.

Apply and Execute both depend on the selection in cmbGroup, but each handles it raw. Execute compares dlg.cmbGroup.SelectedItem with null, and Apply casts the same SelectedItem to BaseLayerGroup before calling CreateLayer. The two belong together, since the null check is what makes the cast and call safe, yet nothing in the code ties them. Apply also repeats manager.Owner.UndoManager for BeginTransaction, MarkForAddUndo and CommitTransaction, so three lines that form one undo step read as three separate lookups.

I want a small private property, SelectedGroup, that holds the cast and returns null when nothing is selected, and a local for the undo manager inside the existing Owner check. I keep the hard cast rather than switching to "as": with "as", an item of another type would quietly look like no selection and Execute would return false, whereas today it fails with an InvalidCastException. That exception now arises at the check in Execute instead of inside Apply, but it still reaches the caller, and no layer has been created in either case. Moving the undo calls into a method of their own would be heavier than three short lines deserve.

Take a selected group and the name "Blast". Today the cast group creates the layer, the colour is set, and with an Owner present the add is recorded in one transaction; the new lines make the same calls in the same order. If OK is pressed with no selection, SelectedItem is null, and casting null gives null, so Execute still returns false with newLayer null. After a cancel the ShowModal comparison short-circuits as before, and the selection is never read.

The one assumption is that UndoManager yields the same object on each read, which is probably so but worth checking. The signatures of Execute and Apply stay, so BaseLayerManager, which calls Execute, needs no change. Tests should pin the "Blast" case, a manager whose Owner is null still getting its layer, and OK without a selection returning false.

@@ -28,17 +28,26 @@
         }
 
         /// <summary>
+        /// The group chosen for the new layer, or null when none is selected.
+        /// </summary>
+        private BaseLayerGroup SelectedGroup
+        {
+            get { return (BaseLayerGroup)cmbGroup.SelectedItem; }
+        }
+
+        /// <summary>
         /// Creates the layer in the chosen group as one undoable step.
         /// </summary>
         internal BaseLayer Apply(BaseLayerManager manager)
         {
-            BaseLayer layer = ((BaseLayerGroup)cmbGroup.SelectedItem).CreateLayer(txtName.Text);
+            BaseLayer layer = SelectedGroup.CreateLayer(txtName.Text);
             layer.LayerColor = btnColour.BackColor;
             if (manager.Owner != null)
             {
-                manager.Owner.UndoManager.BeginTransaction(string.Format(Properties.strResources.stAddLayer, layer.Name));
-                manager.Owner.UndoManager.MarkForAddUndo(layer);
-                manager.Owner.UndoManager.CommitTransaction();
+                var undoManager = manager.Owner.UndoManager;
+                undoManager.BeginTransaction(string.Format(Properties.strResources.stAddLayer, layer.Name));
+                undoManager.MarkForAddUndo(layer);
+                undoManager.CommitTransaction();
             }
             return layer;
         }
@@ -52,7 +61,7 @@
             newLayer = null;
             using (frmAddLayerDlg dlg = new frmAddLayerDlg(manager))
             {
-                if (dlg.ShowModal(owner) != DialogResult.OK || dlg.cmbGroup.SelectedItem == null)
+                if (dlg.ShowModal(owner) != DialogResult.OK || dlg.SelectedGroup == null)
                     return false;
                 newLayer = dlg.Apply(manager);
                 return true;
